When the shared pro-rata bonus is handed out, competitors cannot see how their share came about. The line they get does not give their own points or the set's total. Anyone with negative points gets no line at all, and when nobody in the set has positive points the whole distribution vanishes silently. Organisers then cannot tell a rule that was applied from one that was misconfigured.

Every registered competitor should get a line: either the points, total and percentage behind the share, or the reason there is none. The bonuses themselves must stay as they are.

The distribution is done in Coordinate. It sums the points of every member whose points are zero or more, and if that sum is positive it calls ApplyProRata on those same members. ApplyProRata divides the member's points by the total, builds a ResultLine with the description, lets AddBonus record the bonus and adds the line. The arithmetic is sound, and I have no reason to touch it.

The weakness is in what the competitor gets to read. The ratio exists only as a local variable that is passed to AddBonus, and the base puts nothing on the line apart from the description. The total is a property of the whole set, so a competitor cannot reconstruct it from their own result. For a bonus that depends on everyone else's points, that is the one figure a reader most needs.

The second weakness is silence. A member with negative points is skipped by both loops and gets no line. If the total is not positive, the block that distributes is never entered, and then nobody gets a line. An organiser looking at such a result sees no line from the distribution, the same as if it had never run.

Two sets show it. With members at 30, 70 and -10, the present code finds a total of 100, passes 0.3 and 0.7 to AddBonus, and leaves the third member without a trace. With members at 0 and -5 the total is 0, and neither of them gets anything. Both outcomes are correct as scoring, but neither is explained.

I want Coordinate to visit every member exactly once and end in one of three outcomes. A member with negative points gets a line saying so, with the value. A member with zero or more points gets the normal share when the total is positive. The same kind of member gets a line saying there are no points to distribute by when the total is not positive. That makes one line per member an invariant of the method, which is easier to reason about than the nested conditions there now.

For the first set, the new lines carry "30 of 100 points (30%)", "70 of 100 points (70%)" and "Negative points (-10), no share". AddBonus still receives 0.3 and 0.7, exactly as before. For the second set, the member at 0 reads "No points to distribute by" and the member at -5 reads "Negative points (-5), no share", and AddBonus is not called for either.

The obvious alternative is to let each AddBonus override write the explanation, since it already holds the line and the ratio. I decide against that because the override never sees the total or the points, only their quotient, so the abstract signature would have to grow. The overrides for points and for time both take a ResultLine and a decimal, and they should go on compiling untouched. The share is also worked out in the base, so explaining it there keeps the wording the same for both kinds of bonus.

Another option is to call AddBonus with a ratio of 0 for members who get nothing, so that they at least receive a line. That would be wrong in a quiet way: it would record a bonus of nothing for someone who is excluded by rule, and the reader still would not know why. A separate AddLineWithoutShare, which adds a note and never goes near AddBonus, keeps exclusion and a genuine zero share apart. A member at 0 in a set totalling 100 does take part, and still goes through AddBonus with a ratio of 0 as today, now with "0 of 100 points (0%)" on the line.

The test for zero or more points currently stands twice, once in the summing loop and once in the distributing loop. Those two must agree, or the shares no longer add up to the whole. With a third use arriving for the explanation, I put the rule in one private property, CanShare, and let both the sum and the distribution ask it. The sum moves to its own small method so that Coordinate reads as the three outcomes and little else.

Division by zero needs a moment's care, because ApplyProRata relies on its caller for a positive total. The branch that calls it is still guarded by totalPoints being greater than 0, so the comment on the division remains true. A set with no members simply runs the loop zero times.

Formatting deserves a deliberate choice. I format with the invariant culture, so the same event reads the same on every machine, and that needs System.Globalization. Points show at most two decimals and the percentage at most one, so 10 out of 30 reads "10 of 30 points (33.3%)" instead of a long string of digits. The rounding is only in the text; AddBonus gets the unrounded ratio. The price is that a very small share can read as 0%, and a value such as -0.001 loses its digits in the note, which I accept for something meant to be read by people.

The share note goes on after AddBonus has run, so anything an override writes on the line keeps its place in front. It is possible that an override already adds a note about the ratio, which would make the text a little repetitive; that still has to be checked, but it would not affect any score. I mention the new note in the comment on AddBonus, so that whoever writes the next override knows the base takes care of it.

The lines without a share carry a description and a note but no ResultDetail, so they should probably leave every total alone. That is worth confirming where lines are consumed, together with whether a printout copes with a few more lines than before. The extra lines are the visible consequence of this work, and they are intended: competitors who used to see nothing now see a reason.

A test should pin down the three outcomes with the sets above: which ratios reach AddBonus, that it is not called for excluded members or for a set without positive points, and that each member ends up with exactly one more line. It should check the note texts literally, run under a culture with a decimal comma to hold the formatting steady, and include a member at 0 in a positive set, since that is the case most easily confused with exclusion.

@@ -2,12 +2,15 @@
  * Base for sharing a fixed bonus among competitors in proportion to their points. Each
  * competitor's component is registered in a set that the shared coordinator keys by pro-rata
  * number. When the set's Coordinate runs, it sums the non-negative points of its members and gives
- * each member its share of that sum. The subclass's AddBonus turns the share into points or time.
+ * each of those members its share of that sum. The subclass's AddBonus turns the share into points
+ * or time. Every member gets a line: it tells either how the share came about (own points, total
+ * and percentage) or why there is no share.
  * CalculatePointsToSend works out the points a competitor contributes, and drops them to zero when
  * the finish time reaches the lose-all time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaldaVio.SiTimingBase
 {
@@ -17,6 +20,25 @@
         {
             private abstract class ProRataPointsDistributeBonusResultComponent : ResultComponentBase
             {
+                #region constants
+
+                /// <summary>
+                /// Explains a share: the member's points, the set's total and the ratio of the two.
+                /// </summary>
+                private const string ShareNoteFormat = "{0:0.##} of {1:0.##} points ({2:0.#%})";
+
+                /// <summary>
+                /// Explains why a member with negative points is left out.
+                /// </summary>
+                private const string NegativePointsNoteFormat = "Negative points ({0:0.##}), no share";
+
+                /// <summary>
+                /// Explains why nobody gets a share when no member has positive points.
+                /// </summary>
+                private const string NoPointsNote = "No points to distribute by";
+
+                #endregion
+
                 #region fields
 
                 /// <summary>
@@ -83,21 +105,50 @@
 
                 #region private methods
 
+                /// <summary>
+                /// Whether this member counts in the set's total and can get a share of the bonus.
+                /// Zero points count, and give a share of zero.
+                /// </summary>
+                private bool CanShare
+                {
+                    get { return points >= 0; }
+                }
+
+                private ResultLine CreateDistributionLine()
+                {
+                    ResultLine line = new ResultLine(result, null, false);
+                    line.DescriptionForNoPunch = description;
+                    return line;
+                }
+
+                /// <summary>
+                /// Adds a line that only tells why this member gets no bonus. AddBonus is not
+                /// called, so nothing is recorded on the line.
+                /// </summary>
+                private void AddLineWithoutShare(string reason)
+                {
+                    ResultLine line = CreateDistributionLine();
+                    line.AddNote(reason);
+                    result.AddLine(line);
+                }
+
                 private void ApplyProRata(decimal totalPoints)
                 {
                     // ratio is this member's share of the set's total, for example 30 of 100 gives
                     // 0.3. Coordinate calls this only when the total is positive, so the division
                     // cannot be by zero.
                     decimal ratio = points / totalPoints;
-                    ResultLine line = new ResultLine(result, null, false);
-                    line.DescriptionForNoPunch = description;
+                    ResultLine line = CreateDistributionLine();
                     AddBonus(line, ratio);
+                    // Only the text is rounded; AddBonus has received the exact ratio.
+                    line.AddNote(string.Format(CultureInfo.InvariantCulture, ShareNoteFormat, points, totalPoints, ratio));
                     result.AddLine(line);
                 }
 
                 /// <summary>
                 /// Receives the share as a ratio between 0 and 1 and must record the bonus on the
-                /// given line; the base adds the line afterwards.
+                /// given line; the base adds a note that explains the share, and then the line,
+                /// afterwards. Not called for members that get no share.
                 /// </summary>
                 protected abstract void AddBonus(ResultLine line, decimal ratio);
 
@@ -120,30 +171,46 @@
                     }
 
                     /// <summary>
-                    /// Runs once for the whole set. Members with negative points are left out of
-                    /// both the sum and the distribution and get no line; if no member has positive
-                    /// points, no line is added for anyone.
+                    /// Runs once for the whole set and adds one line for every member. Members with
+                    /// negative points are left out of both the sum and the distribution, and their
+                    /// line says so; if no member has positive points, the other members get a line
+                    /// that says there is nothing to distribute by.
                     /// </summary>
                     public override void Coordinate()
+                    {
+                        decimal totalPoints = CalculateTotalPoints();
+                        foreach (ProRataPointsDistributeBonusResultComponent result in results)
+                        {
+                            if (!result.CanShare)
+                            {
+                                result.AddLineWithoutShare(string.Format(CultureInfo.InvariantCulture, NegativePointsNoteFormat, result.points));
+                            }
+                            else if (totalPoints > 0)
+                            {
+                                result.ApplyProRata(totalPoints);
+                            }
+                            else
+                            {
+                                result.AddLineWithoutShare(NoPointsNote);
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Sums the points of the members that can share. The sum is never negative, and
+                    /// is 0 when no member has positive points.
+                    /// </summary>
+                    private decimal CalculateTotalPoints()
                     {
                         decimal totalPoints = 0;
                         foreach (ProRataPointsDistributeBonusResultComponent result in results)
                         {
-                            if (result.points >= 0)
+                            if (result.CanShare)
                             {
                                 totalPoints += result.points;
                             }
                         }
-                        if (totalPoints > 0)
-                        {
-                            foreach (ProRataPointsDistributeBonusResultComponent result in results)
-                            {
-                                if (result.points >= 0)
-                                {
-                                    result.ApplyProRata(totalPoints);
-                                }
-                            }
-                        }
+                        return totalPoints;
                     }
                 }
 
